The text style dialog always shows its preview at 50 points, so nobody can judge how a font reads at smaller sizes, where thin or decorated faces behave quite differently. Let the user hold Ctrl and turn the mouse wheel over the preview to shrink it to as little as 10 points and back up to 50. It should open at 50 as today, and the chosen style must not be affected.

The preview font is built in SetTestTextStyle with a literal 50, so every redraw lands on the same size whatever the user picks. That suits a first look at a family, but it hides what matters for body text: whether strokes survive, and whether an underline or strikeout crowds the letters. Nothing in the dialog holds a preview size, so there is nothing for the user to adjust. The need is a piece of view state that the redraw reads, and a gesture that changes it.

I keep the size in a float field that starts at 50 and have the font construction use it. Ctrl with the wheel is the usual zoom gesture, and it needs no new control, label or translated text. A size box would be easier to discover, but it would sit beside the real style choices and suggest that the size is saved, which it is not: the wheel handler only writes the preview field and never touches m_TextStyle. I hook the event in the Load handler, next to the alignment setup for the same box, so the subscription happens before the user can turn the wheel.

The upper limit stays at 50 on purpose. If the box sizes itself to its font, a larger preview could push into neighbouring controls, whereas anything up to 50 needs no more height than the dialog already gives it. At the lower end, 10 points is still readable. One full notch, a delta of 120, moves the size by 5 points. I scale by the delta instead of counting whole notches, because finer wheels and touchpads send smaller values that integer division would turn into zero.

Today, turning the wheel down one notch with Ctrl held leaves the font at 50. With the new handler a delta of -120 gives 45, and a delta of -30 gives 48.75. Eight full notches down from the start reach 10, and a ninth stays there. A notch up at 50 clamps back to 50, and the handler returns without rebuilding the font. Without Ctrl it returns at once, so ordinary wheel behaviour in the box is left alone. With Ctrl it marks the event handled where the arguments allow it, so the box does not scroll as well. Changing the family or a check box after zooming keeps the chosen size, since the redraw reads the field.

The comment in SetTestTextStyle that promises 50 points has to change too. The existing tests drive the dialog through GetTextStyle, and an untouched wheel still gives them a 50 point preview. A new test should pin the opening size, one step down, both limits, and an unchanged TextStyle after zooming. It still has to be checked that the preview box can take focus, because some Windows settings send the wheel only to the focused control.

@@ -12,7 +12,14 @@
 {
     public partial class TextStyleFrm : ilFormDialog
     {
+        // Preview sizes in points. The dialog opens at the largest one, so zooming never needs
+        // more room than the preview has at the start.
+        private const float MaxPreviewSize = 50;
+        private const float MinPreviewSize = 10;
+        private const float PreviewSizeStep = 5;
+
         private TextStyle m_TextStyle;
+        private float m_PreviewSize = MaxPreviewSize;
 
         /// <summary>
         /// Returns true only when the user confirmed with OK, in which case textStyle was changed
@@ -86,13 +93,34 @@
         private void TextStyleFrm_Load(object sender, EventArgs e)
         {
             tbTest.TextAlign = HorizontalAlignment.Center;
+            tbTest.MouseWheel += tbTest_MouseWheel;
+            SetTestTextStyle();
+        }
+
+        /// <summary>
+        /// Ctrl + wheel changes the size of the preview only; the edited style has no part in it.
+        /// </summary>
+        private void tbTest_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control) return;
+
+            // Keeps the text box from scrolling as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+
+            // Fine-grained wheels send parts of a notch, so the step is scaled by the delta.
+            float size = m_PreviewSize + PreviewSizeStep * e.Delta / SystemInformation.MouseWheelScrollDelta;
+            size = Math.Max(MinPreviewSize, Math.Min(MaxPreviewSize, size));
+            if (size == m_PreviewSize) return;
+
+            m_PreviewSize = size;
             SetTestTextStyle();
         }
 
         private void SetTestTextStyle()
         {
             // Flags are OR-ed, so with Bold and Underline checked the preview uses Bold|Underline
-            // at 50 points in the chosen family. A family without that style (one with no
+            // at m_PreviewSize points in the chosen family. A family without that style (one with no
             // regular face, say) gets bold, italic or both added, whichever it has first.
             FontStyle fs = FontStyle.Regular;
             if (ceBold.Checked) fs |= FontStyle.Bold;
@@ -106,7 +134,7 @@
                     if (!ff.IsStyleAvailable(fs)) fs = checkedFs | add;
             // The preview's previous font is its own, so it is released once replaced.
             Font oldFont = tbTest.Font;
-            tbTest.Font = new Font(fontName, 50, fs);
+            tbTest.Font = new Font(fontName, m_PreviewSize, fs);
             oldFont.Dispose();
         }
 
